Holding a press on a resource to collect it runs on fixed timing: the press must come within one second of the click, and clicks then go out every 0.1 seconds at a steady pace. A slow, costly resource cannot begin gently and a large one cannot speed up as the hold goes on. Let designers set, per resource in the inspector, the time allowed for the press, the starting and final pace, and how long the change of pace takes. Existing resources keep today's timing. A hold that has ended must also send no further click, which it currently can.

The hold is driven by two coroutines with literal timings. checkSeconds sets firstClick, waits 1f and clears it, and MouseDown only does its work while firstClick is true. After that, addResource loops: while clicked is set, no window is queued, the unit is not dragged and replaceMode is off, it waits 0.1f and calls WorkersController.OnResourceClick. Every Resource therefore has the same window and the same flat pace, whatever it is worth.

I want four serialized values on the component: the window length, the interval at the start of a hold, the interval it settles on, and the time it takes to get from one to the other. The neighbouring _needShowHand field already uses SerializeField on a private field, so this follows the way the class exposes its options. Constants would be simpler, but they would only move the numbers and still force one pace on every resource. Deriving the pace from capacity is tempting too, but it would silently change how existing resources feel and leave designers nothing to adjust.

The defaults have to reproduce today's timing: a window of 1, a starting interval of 0.1, a final interval of 0.1 and a ramp of 0. Unity keeps the field initializer when a saved component has no value for a new field, so prefabs and scenes that exist already should pick these up without being touched. A ramp of 0 means no ramp at all, so I return the starting interval directly in that case and never divide by zero.

For a positive ramp I use Mathf.Lerp on the held time divided by the ramp time. Lerp clamps its last argument, so once the ramp is over the interval rests on the final value and does not carry on below it. The held time comes from Time.time, taken when addResource starts. WaitForSeconds follows the same scaled clock, so the two agree when the time scale changes. A new press restarts the coroutine in MouseDown, which also restarts the ramp, and that is what a fresh hold should do. Nothing prevents the final interval from being longer than the starting one; a hold that slows down is odd but harmless.

Slower intervals expose a weakness that 0.1 seconds mostly hides. The loop checks its conditions, waits, and then sends the click without checking again. If the stop event clears clicked during the wait, one more click still goes out. At a 0.4 second interval the player could release and see another collection requested well afterwards. So I test the same conditions again after the wait and leave the loop if any of them fails. Moving them into one small method keeps both checks identical.

Take a hold released after 0.35 seconds, ignoring frame rounding. Today the clicks come at 0.1, 0.2 and 0.3, and a fourth follows at 0.4 because the check at 0.3 passes before the wait. With the default values the new loop sends the first three and stops. That is the one difference an untouched resource sees, and it also means a press shorter than 0.1 seconds sends nothing from the loop. The task asks for it explicitly, so I accept it for the defaults too and do not make it depend on the new settings.

Now take a resource set to start at 0.4, finish at 0.1 and ramp over 3 seconds. The first click comes at 0.4. The held time is then 0.4, so the next interval is 0.36 and the second click lands at about 0.76; the third comes at about 1.08. Halfway through the ramp the interval is 0.25, and from 3 seconds on it is 0.1. The present lines would send about ten clicks in the first second, where this resource sends two. Released at 0.35, it sends none.

The window value has a second effect that a designer should know about. While firstClick is true, another Clicked is ignored, so a longer window also means quick repeated clicks are swallowed for longer. That is today's rule with a different number, and separating the two would be another feature, so I state it in the field's comment. Several comments still speak of one second or 0.1 seconds, and they need to describe a configurable window and pace, or they become false.

Range attributes keep the inspector away from useless values, such as a zero interval. They do not guard values assigned some other way, but a zero interval would still yield a frame on each pass, so the loop cannot lock up. Replace calls both MouseDown and Clicked, and their signatures stay as they are, so nothing has to change there.

Tests should pin the interval calculation first: 0.1 at any held time with the defaults, then 0.4, 0.25 and 0.1 at 0, 1.5 and 3 seconds with the example settings, and still 0.1 beyond that. A play mode test should then clear the hold in the middle of a wait and confirm that no click follows, and another should check that a press after a shortened window has closed starts nothing.

@@ -2,8 +2,8 @@
  * Models a harvestable map unit whose capacity counts the collections left. Initialize copies the
  * required materials, and the outputs outside a friend world, from game data. Collect and
  * MakeDamage credit rewards to stock and use up capacity, and the final pass frees the grid cell
- * and deletes the unit. Clicked opens a one-second window, and a MouseDown inside it keeps sending
- * resource clicks every 0.1 seconds until the stop event, a queued window, dragging or replace
+ * and deletes the unit. Clicked opens a short press window, and a MouseDown inside it keeps sending
+ * resource clicks, at the pace set in the inspector, until the stop event, a queued window, dragging or replace
  * mode ends it. Highlight swaps between the base and outline materials captured in Start, and
  * UnderAll briefly moves the sprite to another sorting layer.
  */
@@ -53,6 +53,37 @@
 	[SerializeField]
 	private bool _needShowHand = true;
 
+	/// <summary>
+	/// Seconds after an accepted Clicked during which a press starts a hold. Another Clicked is
+	/// ignored for the same time.
+	/// </summary>
+	[SerializeField]
+	[Range (0.1f, 3f)]
+	private float _holdWindow = 1f;
+
+	/// <summary>
+	/// Seconds between resource clicks when a hold starts, and for the whole hold when
+	/// _holdRampTime is 0.
+	/// </summary>
+	[SerializeField]
+	[Range (0.05f, 2f)]
+	private float _holdStartInterval = 0.1f;
+
+	/// <summary>
+	/// Seconds between resource clicks once the hold has lasted _holdRampTime.
+	/// </summary>
+	[SerializeField]
+	[Range (0.05f, 2f)]
+	private float _holdEndInterval = 0.1f;
+
+	/// <summary>
+	/// Seconds a hold takes to go from the start interval to the end interval; 0 keeps the pace
+	/// constant.
+	/// </summary>
+	[SerializeField]
+	[Range (0f, 10f)]
+	private float _holdRampTime = 0f;
+
 	public bool IsBlocked { get; private set; }
 	
 	/// <summary>
@@ -71,7 +102,7 @@
 	private Material outline_mat;
 
 	/// <summary>
-	/// firstClick stays true for one second after an accepted Clicked; clicked stays true while a
+	/// firstClick stays true for _holdWindow seconds after an accepted Clicked; clicked stays true while a
 	/// press made in that window keeps addResource looping.
 	/// </summary>
 	private bool clicked = false;
@@ -477,7 +508,7 @@
 	public override void Clicked() {
 		// Clearing clicked on every call stops any running addResource loop at its next check.
 		clicked = false;
-		// A second Clicked within one second of an accepted one is ignored.
+		// A second Clicked within _holdWindow seconds of an accepted one is ignored.
 		if ( !firstClick ) {
 			RaycastThrow raycastThrow = Camera.main.GetComponent<RaycastThrow> ();
 			TutorialRaycastThrow raycastThrowT = Camera.main.GetComponent <TutorialRaycastThrow> ();
@@ -489,7 +520,7 @@
 						StartCoroutine ( checkSeconds () );
 					}
 					// The workers controller is notified even while dragging; dragging only skips
-					// the one-second window.
+					// the press window.
 					WorkersController.OnResourceClick (this);
 				} else if ( raycastThrowT != null && raycastThrowT.canEnter ) {
 					if (!replace.isDrag) {
@@ -503,7 +534,7 @@
 	}
 
 	public void MouseDown () {
-		// Works only inside the one-second window. Removing the handler before adding it keeps it
+		// Works only inside the press window. Removing the handler before adding it keeps it
 		// from being registered twice.
 		if (firstClick) {
 			WorkersController.OnStopCollecting -= resetClickedTrigger;
@@ -531,16 +562,40 @@
 
 	IEnumerator checkSeconds () {
 		firstClick = true;
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (_holdWindow);
 		firstClick = false;
+	}
+
+	/// <summary>
+	/// True while the press is held and no queued window, dragging or replace mode interrupts it.
+	/// </summary>
+	private bool IsHoldActive () {
+		return clicked && WindowManager.instance.WindowsQueue.Count == 0 && replace.isDrag == false && !AppManager.instance.replaceMode;
+	}
+
+	/// <summary>
+	/// Seconds to wait before the next click of a hold that has lasted heldSeconds; for example,
+	/// 0.4 to 0.1 over 3 seconds gives 0.25 after 1.5 seconds.
+	/// </summary>
+	private float GetHoldInterval (float heldSeconds) {
+		if (_holdRampTime <= 0f) {
+			return _holdStartInterval;
+		}
+		// Lerp clamps its last argument, so the pace stays at the end interval after the ramp.
+		return Mathf.Lerp (_holdStartInterval, _holdEndInterval, heldSeconds / _holdRampTime);
 	}
 
 	Coroutine addResourceCoroutine;
 	IEnumerator addResource () {
-		// Sends a resource click every 0.1 seconds while every condition holds; for example, a
-		// one-second hold sends about ten clicks.
-		while (clicked && WindowManager.instance.WindowsQueue.Count == 0 && replace.isDrag == false && !AppManager.instance.replaceMode) {
-			yield return new WaitForSeconds (0.1f);
+		// Sends a resource click after each interval while every condition holds; for example, a
+		// one-second hold at a constant 0.1 seconds sends about ten clicks.
+		float holdStartTime = Time.time;
+		while (IsHoldActive ()) {
+			yield return new WaitForSeconds (GetHoldInterval (Time.time - holdStartTime));
+			// The hold may have ended during the wait, and then no further click is sent.
+			if (!IsHoldActive ()) {
+				break;
+			}
 			WorkersController.OnResourceClick (this);
 		}
 		yield return null;
